When Convert_PayCheckSetup2 hands back a nonzero IoError, nothing records it, so a caller that ignores the value hides a failed conversion. When an event argument does not fit its type, the exception does not say which argument was at fault. Both cases should leave a diagnostic trace naming the procedure and the values involved, while results and exceptions stay the same for callers.

Today Invoke copies arguments[3].Value into IoError and arguments[2].Value into IoConnection, unless the field is anchored, and then returns. A nonzero IoError probably means that the conversion failed, yet the only sign of it is the ref value itself. In the InvokeEventArgs constructor, four Convert.ChangeType calls run in a row. If one throws, the exception speaks of a type but not of an argument, and since both _IProdId and _IoError are Int16, an overflow could come from either.

I want each of the two cases to write one line through System.Diagnostics.Trace, which is in the standard library and needs no setup by callers. Throwing on a nonzero IoError would change the contract, because callers receive the code through the ref parameter today. Wrapping the conversion exception in a clearer one would break any handler that catches OverflowException by type. So the constructor's conversions go through a small helper that traces and then rethrows with a bare throw, which keeps the exception type and message.

In Invoke, the check comes after both write-backs and reads IoError and IoConnection through the fields, not through the array. An anchored IoError skips the write-back, and its field probably already holds the live value, so this way it is covered too. That conversion from an anchored field still has to be checked against a live form. The warning depends only on the final value: if a caller passes in a nonzero IoError and the script leaves it alone, the warning appears, which I accept because the caller is still left with an error code. A zero IoError writes nothing, so ordinary runs stay quiet.

Take a run with product 5, database TWO and connection 12 that ends with IoError 17. Now the caller gets 17 and nothing is written. Afterwards the caller still gets 17, and a warning reads "Convert_PayCheckSetup2 left IoError = 17 (IProdId = 5, IDbName = 'TWO', IoConnection = 12)." For the event side, take 40000 at index 3. Now an OverflowException escapes without naming IoError. Afterwards the same exception escapes, preceded by an error line that gives index 3, the name IoError, the value 40000, the target Int16 and the exception type. The helper reads the argument's value once, before the try, so the trace reports exactly what was converted; a null value is printed as empty quotes.

A test should attach a trace listener and pin down that a zero IoError yields no line, that a nonzero one yields exactly one warning, and that the ref values come back the same in both cases. For the constructor, it should feed 40000 at index 0 and then at index 3, and check that the two error lines name different arguments while OverflowException still reaches the caller. These trace calls are conditional on the TRACE symbol, so the build configuration that ships has to define it; that is probably the case already but is worth confirming.

@@ -126,6 +126,14 @@
                 if (!IoConnection.IsAnchored) {
                     IoConnection.Value = ((System.Int32)(arguments[2].Value));
                 }
+                // Read through the fields, so that anchored ones are reported as well.
+                System.Int16 finalError = IoError;
+                if ((finalError != 0)) {
+                    System.Int32 finalConnection = IoConnection;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Convert_PayCheckSetup2 left IoError = {0} (IProdId = {1}, IDbName = '{2}', IoConnection = {3}).",
+                        finalError, arguments[0].Value, arguments[1].Value, finalConnection);
+                }
             }
             
             /// <summary>
@@ -164,10 +172,27 @@
                 /// </summary>
                 internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args) : 
                         base(args) {
-                    _IProdId = ((System.Int16)(System.Convert.ChangeType(args[0].Value, typeof(System.Int16))));
-                    _IDbName = ((System.String)(System.Convert.ChangeType(args[1].Value, typeof(System.String))));
-                    _IoConnection = ((System.Int32)(System.Convert.ChangeType(args[2].Value, typeof(System.Int32))));
-                    _IoError = ((System.Int16)(System.Convert.ChangeType(args[3].Value, typeof(System.Int16))));
+                    _IProdId = ((System.Int16)(ConvertArgument(args, 0, "IProdId", typeof(System.Int16))));
+                    _IDbName = ((System.String)(ConvertArgument(args, 1, "IDbName", typeof(System.String))));
+                    _IoConnection = ((System.Int32)(ConvertArgument(args, 2, "IoConnection", typeof(System.Int32))));
+                    _IoError = ((System.Int16)(ConvertArgument(args, 3, "IoError", typeof(System.Int16))));
+                }
+
+                /// <summary>
+                /// Converts one argument with Convert.ChangeType. A failure is traced with the
+                /// argument's index, name and value, and the same exception is then rethrown.
+                /// </summary>
+                private static object ConvertArgument(Microsoft.Dexterity.Bridge.Argument[] args, int index, string name, System.Type targetType) {
+                    object value = args[index].Value;
+                    try {
+                        return System.Convert.ChangeType(value, targetType);
+                    }
+                    catch (System.Exception ex) {
+                        System.Diagnostics.Trace.TraceError(
+                            "Convert_PayCheckSetup2 event argument {0} ({1}) holds '{2}', which does not convert to {3}: {4}.",
+                            index, name, value, targetType.Name, ex.GetType().Name);
+                        throw;
+                    }
                 }
                 
                 /// <summary>
